Notes warning about the confusing sensitivity field names and the string-typed _INT fields belong to only one field each, so a developer looking up a sibling misses them. Every field in those two groups should carry its note, without repeated text or any change to names, types, order or defaults.

The two notes at issue each describe a group of fields but are attached to a single declaration. The one warning that m_strSENSITISSTATE and the four m_strSENSITIY fields differ by a letter sits on m_strSENSITISSTATE alone, and the one about the _INT suffix sits on m_strHISTORY_INT alone. In C#, a documentation comment belongs to the declaration that follows it, and here every field is its own declaration. So whoever looks up m_strSENSITIYSTATE or m_strMEDIC_INT gets no summary, although those are names the warnings are about.

Copying each summary onto every member would work, but it leaves the same text in many places to drift apart. A single field declaration with several declarators solves it with one copy, because the compiler applies the comment to each declarator, and it also drops the repeated modifier and type. Grouping the values into a nested type is out: the sensitivity note itself says serialization matches fields by exact name, and clsPatientRecordVo exposes a public field of this record type, so its users probably read these members directly.

For the suffix note, the group is m_strHISTORY, m_strHISTORY_INT, m_strMEDIC and m_strMEDIC_INT, which already stand next to each other. The summary has to move above m_strHISTORY, and its phrase "this field" would then be wrong, so it needs to name m_strHISTORY_INT outright. With that wording it reads correctly from any of the four. The declarators keep their present sequence, so anything that walks the fields in declaration order meets them as before.

Looking up m_strMEDIC_INT gives no summary under the present lines and the suffix note under the new ones; m_strSENSITIYYW likewise goes from nothing to the spelling warning. At run time nothing differs: a fresh record has string.Empty in both fields before and after. The slip to avoid is a declarator without its own initializer, which would silently start as null, so each one keeps its own. A test worth having creates a record and checks that all nine fields exist as public strings and start empty.

@@ -31,11 +31,11 @@
         /// m_strSENSITISSTATE and the four m_strSENSITIY fields differ by a letter. Use the names
         /// exactly as written, because serialization matches fields by exact name.
         /// </summary>
-        public string m_strSENSITISSTATE = string.Empty;
-        public string m_strSENSITIYSTATE = string.Empty;
-        public string m_strSENSITIYFOODTYPE = string.Empty;
-        public string m_strSENSITIYYW = string.Empty;
-        public string m_strSENSITIYOTHER = string.Empty;
+        public string m_strSENSITISSTATE = string.Empty,
+            m_strSENSITIYSTATE = string.Empty,
+            m_strSENSITIYFOODTYPE = string.Empty,
+            m_strSENSITIYYW = string.Empty,
+            m_strSENSITIYOTHER = string.Empty;
         public string m_strFEEMETHOD = string.Empty;
         public string m_strFEEOTHER = string.Empty;
         public string m_strFLSENSSTATE = string.Empty;
@@ -141,14 +141,14 @@
         public string m_strZKSCQSTATEELSE = string.Empty;
         public string m_strINHJALRIRIATYPE = string.Empty;
         public string m_strINHJALRIRIAMETHODELSE = string.Empty;
-        public string m_strHISTORY = string.Empty;
         /// <summary>
-        /// Despite the _INT suffix, this field and m_strMEDIC_INT are strings. Each sits beside a
-        /// same-stem string without the suffix.
+        /// Despite the _INT suffix, m_strHISTORY_INT and m_strMEDIC_INT are strings. Each sits
+        /// beside a same-stem string without the suffix.
         /// </summary>
-        public string m_strHISTORY_INT = string.Empty;
-        public string m_strMEDIC = string.Empty;
-        public string m_strMEDIC_INT = string.Empty;
+        public string m_strHISTORY = string.Empty,
+            m_strHISTORY_INT = string.Empty,
+            m_strMEDIC = string.Empty,
+            m_strMEDIC_INT = string.Empty;
         public string m_strHESTH = string.Empty;
         public string m_strIMPORTANT = string.Empty;
         public string m_strIMPORTANTELSE = string.Empty;
